The loopback word server in the test harness serves exactly one request and then stops listening. That rules out tests of a game that asks the server again, for example retrying after a 404 or a slow answer, or fetching words a second time. Tests also cannot check which path the game asked for. On top of that, the request is read in a single call, so a request line that arrives in pieces can be misread. The harness should be able to script several replies in order, record every requested path for assertions, and read each request fully.

Today `Server(delayMilliseconds, answer)` opens a `TcpListener` on port 0 and starts a background task that accepts one client. The task reads at most 4096 bytes in a single `ReadAsync` call, waits for the delay, and takes the path as the second space-separated token of what it read. It then answers either with the given body, with the file next to `SpanishWords.json` as a 200, or with an empty 404, and calls `listener.Stop()`. The comment says so directly: "Stopping after one reply means a second request is not accepted."

That single shot is the gap. Tests built on this harness can exercise one fetch with one outcome, and nothing more. Any game behaviour involving a second request cannot be driven: a retry after a 404, a fetch after an earlier one timed out, or a reload. After the first reply the listener is gone and the connection is refused, which is a different situation from "the server answered 404 twice". The harness also throws away the path it parsed. A test that wants to pin down what the game requested, not just how it reacted to the answer, has nothing to look at.

The single read is a smaller but real weakness. TCP does not promise that one `ReadAsync` returns the whole request line. If the first segment held only "GET", then `Split(' ')[1]` would throw inside the background task. The game would see a dropped connection, and the test would fail for a reason unrelated to the code under test. Loopback usually delivers the request in one piece, but the harness should not depend on that.

What I want is an overload that takes a sequence of replies, each a delay and an optional body. The server accepts one connection per reply, in order, and stops after the last. The existing `Server(int, string)` becomes a one-line call to that overload with a single reply. Every current caller keeps exactly the behaviour it has today: one accept, the same delay, the same body-or-file-or-404 choice, and the same URL shape built from the port.

For the shape I choose a `params` array of `(int delayMilliseconds, string answer)` tuples. That reads naturally at the call site, such as `Game.Server((0, null), (500, "[]"))`, and it keeps the per-reply rule identical to the old one: a given answer is always 200, otherwise the file decides. I considered giving the old method extra optional parameters such as a repeat count. That can only express "the same reply n times", which is not enough to script a 404 followed by a 200 or a fast reply followed by a slow one. Overload resolution stays unambiguous. `Server(500)` and `Server(500, "x")` only fit the int overload, and a tuple argument only fits the params form in expanded shape, so the old method's call into the new one cannot recurse into itself.

Each reply uses its own connection. The response already says `Connection: close`, so an HTTP client opens a fresh connection for the next request. Declaring the `TcpClient` with `using` inside the loop body closes each connection once its reply is written. That matches the header and lets the client see the end of the response. The listener stays open across the loop, so a second connection waits in the backlog until the loop reaches its accept. A client that opens two connections at once is still served, only one after the other.

To record the paths I add a public static `Requests` queue. It is a `ConcurrentQueue<string>` because the enqueue happens on the server's background task while the test reads it on the test thread. That needs a `System.Collections.Concurrent` import. The queue is cleared in `Fresh` rather than replaced there, and the order of evaluation is the reason. Tests probably write `Game.Fresh(Game.Server(...))`, so the server is created and its task started before `Fresh` runs. If `Fresh` swapped in a new queue and the task had captured the old one, the paths would land in a queue nobody reads. With one readonly queue that `Fresh` clears before `Scenes.Register`, the server writes into the same object the test later inspects. Clearing before registration also keeps it ahead of any scene load, since requests come only once the engine runs. A server left over from an earlier test can only enqueue while that test's game is still running, and `Fresh` calls `Engine.Quit()` first, so stray entries are not a practical concern.

Reading the request becomes a small private helper. It keeps reading into the same 4096-byte buffer until the text holds the blank line that ends the headers, the client stops sending (a read of zero), or the buffer is full. It then takes the first line and returns its second space-separated token. For a normal request the result is unchanged. Given "GET /SpanishWords.json HTTP/1.1\r\nHost: ...\r\n\r\n" in one read, the old code returned "/SpanishWords.json" and the new code returns the same. When the bytes arrive as "GET /Span" and then "ishWords.json HTTP/1.1\r\n...\r\n\r\n", the old code split "GET /Span" and served the path "/Span". Since no such file exists, that gave a 404 for a request that should have succeeded. The new code waits for the rest and serves the real file. Splitting only the first line also keeps header text out of the token. If the client sends nothing at all, the token lookup still throws, as before, and that ends the server.

That case leads to how the listener is stopped. The old code called `Stop` only after a successful reply, so a failure inside the task left the port listening with nobody to accept. With several replies this matters more: a failure on the first connection would otherwise leave later connections queued forever. Wrapping the loop in try/finally stops the listener whether the last reply went out or a connection failed partway. The game then gets a refused connection instead of a hang. I rewrite the comment about stopping to match, since "after one reply" is no longer true.

An empty call, `Server()`, binds to the params form with no replies. The loop does nothing, the listener stops at once, and the URL refuses connections. That is a reasonable way to spell "an unreachable server on a real port", and it does no harm.

The delay still comes after the request is read and before the answer, now per reply. A test can therefore make the first answer slower than the game's timeout and the second one prompt. The order of entries in `Requests` is the order of accepts. Because accepts are sequential, that is also the order in which replies were given, which is what a test asserting "first asked for X, then for Y" needs.

For tests that use this, a few things are worth pinning. With `Fresh(Server(0))` and a normal start, `Requests` should hold exactly one path, and it should match the file the game expects. With `Server((0, "not json"), (0, null))`, a game that retries should end up with the cached file written and two entries recorded. A test that never starts a server should see `Requests` empty after `Fresh`, even if an earlier test recorded paths.

Nothing else in the harness changes. `Fresh`, `Start`, `Load`, `Click`, `Trace` and `Output` behave as before, apart from the one added line in `Fresh` that clears the queue. The returned URL still has the form "http://127.0.0.1:<port>/", and the bodies and status lines on the wire are byte for byte what they were.

@@ -6,6 +6,7 @@
  * and the process console, which is why parallel test runs are turned off.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +32,12 @@
         public static readonly string WordsFile = Path.Combine(AppContext.BaseDirectory, "SpanishWords.json");
         private static StringWriter output = new StringWriter();
 
+        /// <summary>
+        /// The path from the request line of every request that a loopback word server accepted
+        /// since the last Fresh, in the order they were accepted.
+        /// </summary>
+        public static readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
         public static GameManager Manager => GameManager.Instance;
 
         /// <summary>A fresh install; with cached words it opens the game scene as the splash would.</summary>
@@ -46,6 +53,9 @@
             output = new StringWriter();
             Console.SetOut(output);
             Console.SetError(TextWriter.Null);
+            // The queue is cleared, not replaced: the server passed in was usually made before this
+            // call and already writes into it.
+            Requests.Clear();
             Scenes.Register(server);
         }
 
@@ -116,7 +126,14 @@
         }
 
         /// <summary>A word server on loopback that answers once, after the delay, from stubs/wordsdata or with the body given.</summary>
-        public static string Server(int delayMilliseconds, string answer = null)
+        public static string Server(int delayMilliseconds, string answer = null) => Server((delayMilliseconds, answer));
+
+        /// <summary>
+        /// A word server on loopback that answers one request for each reply, in the order given,
+        /// each after its delay, from stubs/wordsdata or with the body given. The path of every
+        /// request it accepts goes to Requests.
+        /// </summary>
+        public static string Server(params (int delayMilliseconds, string answer)[] replies)
         {
             // Port 0 lets the system choose a free port, which is read back after Start to build
             // the returned URL.
@@ -124,24 +141,55 @@
             listener.Start();
             Task.Run(async () =>
             {
-                using TcpClient client = await listener.AcceptTcpClientAsync();
-                NetworkStream stream = client.GetStream();
-                byte[] request = new byte[4096];
-                int read = await stream.ReadAsync(request);
-                await Task.Delay(delayMilliseconds);
-                // Only one read of at most 4096 bytes is made, and the path is the second
-                // space-separated token of the request line.
-                string path = Encoding.ASCII.GetString(request, 0, read).Split(' ')[1];
-                string file = Path.Combine(Path.GetDirectoryName(WordsFile), path.TrimStart('/'));
-                byte[] body = answer != null ? Encoding.UTF8.GetBytes(answer) : File.Exists(file) ? File.ReadAllBytes(file) : Array.Empty<byte>();
-                // A given answer is always 200; otherwise the file beside SpanishWords.json
-                // decides between 200 and an empty 404.
-                string status = answer != null || File.Exists(file) ? "200 OK" : "404 Not Found";
-                await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n").Concat(body).ToArray());
-                // Stopping after one reply means a second request is not accepted.
-                listener.Stop();
+                try
+                {
+                    // Each reply takes its own connection, as every reply says Connection: close.
+                    foreach ((int delayMilliseconds, string answer) in replies)
+                    {
+                        using TcpClient client = await listener.AcceptTcpClientAsync();
+                        NetworkStream stream = client.GetStream();
+                        string path = await ReadPath(stream);
+                        Requests.Enqueue(path);
+                        await Task.Delay(delayMilliseconds);
+                        string file = Path.Combine(Path.GetDirectoryName(WordsFile), path.TrimStart('/'));
+                        byte[] body = answer != null ? Encoding.UTF8.GetBytes(answer) : File.Exists(file) ? File.ReadAllBytes(file) : Array.Empty<byte>();
+                        // A given answer is always 200; otherwise the file beside SpanishWords.json
+                        // decides between 200 and an empty 404.
+                        string status = answer != null || File.Exists(file) ? "200 OK" : "404 Not Found";
+                        await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n").Concat(body).ToArray());
+                    }
+                }
+                finally
+                {
+                    // Stopping after the last reply, or after a connection fails, means no further
+                    // request is accepted.
+                    listener.Stop();
+                }
             });
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
         }
+
+        /// <summary>
+        /// Reads a request up to the blank line that ends its headers and gives its path, the
+        /// second space-separated token of the request line.
+        /// </summary>
+        private static async Task<string> ReadPath(NetworkStream stream)
+        {
+            byte[] request = new byte[4096];
+            int read = 0;
+            // One read may hold only part of the request, so reading goes on until the headers
+            // end, the client stops sending or the 4096 bytes are full.
+            while (read < request.Length)
+            {
+                int count = await stream.ReadAsync(request, read, request.Length - read);
+                if (count == 0)
+                    break;
+                read += count;
+                if (Encoding.ASCII.GetString(request, 0, read).Contains("\r\n\r\n"))
+                    break;
+            }
+            string line = Encoding.ASCII.GetString(request, 0, read).Split("\r\n")[0];
+            return line.Split(' ')[1];
+        }
     }
 }
